The Diameter, Material and Length columns of the pipe inventory list are each defined by a near-identical block that spells the column's name out five times: as definition name, label, category key, notes key and the property name given to the list model. Only the value type, formatter, unit and default really differ. A slip in one spelling would leave a column half mismatched with nothing to flag it. Please state the common shape of a column once, so that each column gives only what is particular to it. All three columns must keep exactly the names, keys, units, formatters and defaults they have today.

The three methods NewDiameterAttributeModel, NewMaterialAttributeModel and NewLengthAttributeModel all do the same two things. Each builds a DisconnectedAttributeDefinition from nine arguments, then wraps it in an ObjectListAttributeModel together with this and a name, and returns that. The calls have the same shape in all three, down to the null in the fifth position.

When I compare the arguments, most of them turn out not to be independent. For the diameter column the first is "Diameter", the sixth is "Diameter", the seventh is "DiameterCategory", the eighth is "DiameterNotesKey", and the model gets "Diameter" again. Material and Length follow the same pattern without exception. So five strings per column carry one piece of information, and fifteen literals carry three.

That is the weakness. All of these are plain strings, so the compiler accepts any spelling. If someone copies the length block to start a fourth column and forgets one of the five, the result still builds and the column ends up with, say, another column's notes key. The diameter method even carries a comment saying that the model name has to match the PipeInventoryElement property, and that rule applies equally to the other two, where a reader has to learn it by way of the first.

What truly varies is the name, the value type, the formatter name, the unit and the default value. I therefore want one private method, NewInventoryAttributeModel, that takes those five and does the construction, deriving the label and the two keys from the name. The three existing methods stay as they are named, each reduced to a single call, so whatever calls them needs no change. The comment about the property match moves to the shared method, where it covers every column.

I considered going a step further with a variant for numeric columns, since Diameter and Length share typeof(double) and 0d. With only two users it would save one or two arguments each and add a second layer to read through, and Material would still need the general form. A table of column descriptions walked in a loop is another option, but it needs a new type for three entries. One method with five parameters is the smallest thing that removes the repetition.

The formatter deserves a small decision. Diameter and Length get theirs from NumericFormatterLibrary.GetNumericFormatterName, while Material passes the literal "label". If the shared method took a StandardNumericFormatters value, Material would not fit. Taking the finished formatter name as a string suits all three, and the lookup stays in the column that needs it, still evaluated before the definition is constructed.

Taking the diameter column as an example, the definition today receives "Diameter", typeof(double), the diameter formatter name, Unit.Inches, null, "Diameter", "DiameterCategory", "DiameterNotesKey" and 0d, and the model receives "Diameter". With the shared method the column passes "Diameter", typeof(double), the same formatter name, Unit.Inches and 0d. Inside, "Diameter" + "Category" gives "DiameterCategory" and "Diameter" + "NotesKey" gives "DiameterNotesKey", so the definition gets the same nine values in the same order. For length the derived keys are "LengthCategory" and "LengthNotesKey" with Unit.Feet, again equal to the present literals.

The default value is a double for two columns and a string for the third, so the shared parameter has to be object. The constructor already accepts both kinds in that position, which means its own parameter is most likely object and the double is boxed either way. The one thing that could upset this is a set of overloads that differ in that last argument; I think that improbable, but the build and a look at the definition's default value settle it. Likewise I assume that Unit.Inches, Unit.Feet and Unit.None are all of type Unit, which is how such members are usually declared.

There is one cost. The full keys such as "DiameterNotesKey" no longer appear as literals, so a text search for a key from wherever the label texts are kept will not land here. I accept that, but the comment on the shared method should say plainly how the keys are formed, so that somebody adding a column knows which texts have to exist. It also means a column whose keys depart from the pattern does not fit the shared method; none of the three does so today, and I would not add optional parameters for a case that does not exist.

Nothing else should shift for a user of the list. Each method still creates a fresh definition and a fresh model per call and still passes this to the model, so no state becomes shared between columns or between calls. The new method is private, so the class gains no public surface, and the remark that Material carries no unit stays beside the call it describes.

A test worth having would fetch the three fields and pin, for each, the name, label, category key, notes key, value type, formatter name, unit and default, written as full literals and not built by concatenation, because a test that derives the keys the same way would agree with any mistake in the suffixes. Checking that each field name is also a property of PipeInventoryElement would cover the rule in the comment. Such a test should pass equally against the present methods and the reworked ones, which is the whole point of this work.

@@ -43,55 +43,57 @@
 
 		private IField NewDiameterAttributeModel()
 		{
-			IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(
+			return NewInventoryAttributeModel(
 			 "Diameter",
 			 typeof(double),
 			 NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Diameter),
 			 Unit.Inches,
-			 null,
-			 "Diameter",
-			 "DiameterCategory",
-			 "DiameterNotesKey",
 			 0d);
-
-			// The name passed here matches the PipeInventoryElement property the column
-			// represents, as in the Material and Length columns.
-			ObjectListAttributeModel attributeModel = new ObjectListAttributeModel(attributeDefinition, this, "Diameter");
-			return attributeModel;
 		}
 
 		private IField NewMaterialAttributeModel()
 		{
 			// Material carries no unit and defaults to an empty string.
-			IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(
+			return NewInventoryAttributeModel(
 			 "Material",
 			 typeof(string),
 			 "label",
 			 Unit.None,
-			 null,
-			 "Material",
-			 "MaterialCategory",
-			 "MaterialNotesKey",
 			 "");
-
-			ObjectListAttributeModel attributeModel = new ObjectListAttributeModel(attributeDefinition, this, "Material");
-			return attributeModel;
 		}
 
 		private IField NewLengthAttributeModel()
 		{
-			IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(
+			return NewInventoryAttributeModel(
 			 "Length",
 			 typeof(double),
 			 NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length),
 			 Unit.Feet,
+			 0d);
+		}
+
+		// The field name must match the PipeInventoryElement property the column represents.
+		// It also serves as the label, and the category and notes keys are formed from it by
+		// appending "Category" and "NotesKey".
+		private IField NewInventoryAttributeModel(
+		 string astringFieldName,
+		 Type atypeValue,
+		 string astringFormatterName,
+		 Unit aunit,
+		 object aobjectDefaultValue)
+		{
+			IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(
+			 astringFieldName,
+			 atypeValue,
+			 astringFormatterName,
+			 aunit,
 			 null,
-			 "Length",
-			 "LengthCategory",
-			 "LengthNotesKey",
-			 0d);
+			 astringFieldName,
+			 astringFieldName + "Category",
+			 astringFieldName + "NotesKey",
+			 aobjectDefaultValue);
 
-			ObjectListAttributeModel attributeModel = new ObjectListAttributeModel(attributeDefinition, this, "Length");
+			ObjectListAttributeModel attributeModel = new ObjectListAttributeModel(attributeDefinition, this, astringFieldName);
 			return attributeModel;
 		}
 	}
